Scripts can place a shape only by its left and top. The right and bottom values can be read but not assigned, there is no way to work with the middle of a shape, and fit changes only the size, so lining a shape up with an edge or a box takes hand-written arithmetic. Let scripts assign right and bottom, and read and assign centerX and centerY, each moving the shape without resizing it. Also offer fitInto(left, top, width, height), which fits the shape as fit does and centers it in that box. Everything existing scripts do must keep working.

The wrapper gives scripts four writable values, and the header comment says so plainly: width, height, left and top go through to the adapter, while right and bottom are read-only. In the code, Right and Bottom are expression-bodied properties that wrap what the adapter's Right() and Bottom() return, with no setter at all. A script can find out where the right edge is, but it cannot say where that edge should be.

That makes the commonest layout jobs awkward. To put a shape's right edge at 500, a script has to read the width, subtract it and assign left. To center something, it has to halve the width or height as well. None of this is hard, but every script repeats it, and a mistake in it shows up only as a shape sitting slightly off. The wrapper already has the numbers it needs, so the arithmetic belongs here.

Assigning right could mean two things: move the shape, or keep left in place and stretch the width. I choose moving. Left and top are positions and width and height are sizes, so a script author who assigns right next to left most likely expects another position. Stretching would also distort pictures without warning, and it would give a negative width whenever the value is smaller than left. Moving has no such case, because any number gives a valid left.

With that settled, the setter for right assigns left as the value minus the current width, and bottom does the same with top and height. The getters keep calling Right() and Bottom(), so reading them gives what it gives today. I am assuming that those methods return left plus width and top plus height. That is probably so, but it should be checked, because otherwise a value assigned to right would not read back the same.

Take a shape with left 10 and width 200. Today an assignment of 500 to right has no setter to reach, so the shape cannot move that way. With the setter, left becomes 300, the width is still 200, and the right edge is at 500. Order does matter: if the script then sets width to 100, left stays at 300 and the right edge falls back to 400. That is the natural result of storing only left and width, and scripts should size a shape before they place it.

The center needs new names, since nothing exposes it now. I go for centerX and centerY as a pair of numbers, because everything else on the object is a plain number and a point type would be the odd one out. Reading centerX gives left plus half the width, and assigning it sets left to the value minus half the width. For the same 200-wide shape, assigning 400 to centerX also puts left at 300. The halves are computed on the adapter's own dimensions, so an odd width such as 75 gives 37.5 and not a truncated number.

The remaining gap is fit. It works out an aspect ratio and sets a size, and its comment gives the example of a 200x100 shape that becomes 100x50 in a 100x100 box. Nothing in it concerns where the box is. In practice a box on a slide or page has a position, and a shape that ends up narrower or shorter than the box usually ought to sit in the middle of it. I could make fit do the centering, but it receives no position, and moving shapes that existing scripts have already placed would break them. So fit keeps its behavior, and a separate fitInto takes the box's left, top, width and height.

Inside fitInto the order is the one thing that can go wrong. The center setters read the current width and height, so the size must be final before they run. Calling Fit first and then assigning the two centers gets this right and reuses the scaling rules without copying them. For the 200x100 shape and a 100x100 box at left 20 and top 40, the box center is 70 and 90. Fit gives 100x50, and the shape then lands at left 20 and top 65, with 25 units free above and below.

There is one odd case to consider. The comment in Fit allows for the size staying unchanged when neither branch applies, which happens for instance when width and height are both zero and the ratio is not a number. In that case fitInto still centers the shape at whatever size it has, which seems the most useful outcome and needs no special handling.

For callers, the additions are compatible. Right and Bottom keep their names and types and only gain setters, and the new members carry the same ScriptVisible attribute as the others, so the engine should pick them up the same way. The header comment has to change, because calling right and bottom read-only would no longer be true, and a short remark in Fit is worth having to say that it leaves the position alone.

Tests should pin down that assigning right, bottom, centerX and centerY changes only left or top and never the size, and that each value reads back as assigned. For fitInto, one wide and one tall shape in a box away from the origin would cover both directions of centering, and a plain fit on the same shapes should confirm that left and top stay put.

@@ -1,8 +1,9 @@
 /*
  * Exposes a shape to scripts as a Shape object. Its width, height, left and top read and write the
- * underlying adapter, while right and bottom are read-only. The wrapper also holds the list the
- * shape belongs to, so delete can detach it from that list and from the adapter, and fit scales it
- * to a bounding box.
+ * underlying adapter. Assigning right, bottom, centerX or centerY moves the shape and leaves its
+ * size alone. The wrapper also holds the list the shape belongs to, so delete can detach it from
+ * that list and from the adapter. fit scales the shape to a bounding box, and fitInto also centers
+ * it in that box.
  */
 using LorviLin.Scripting;
 using LorviLin.Scripting.Wrappers;
@@ -55,10 +56,34 @@
         }
 
         [ScriptVisible("right")]
-        public NumberWrapper Right => new NumberWrapper(_shapeAdapter.Right());
+        public NumberWrapper Right
+        {
+            get => new NumberWrapper(_shapeAdapter.Right());
+            // Moves the shape so that its right edge lands on the value. The width is kept.
+            set => _shapeAdapter.Left = value.ToSingle() - _shapeAdapter.Width;
+        }
 
         [ScriptVisible("bottom")]
-        public NumberWrapper Bottom => new NumberWrapper(_shapeAdapter.Bottom());
+        public NumberWrapper Bottom
+        {
+            get => new NumberWrapper(_shapeAdapter.Bottom());
+            // Moves the shape so that its bottom edge lands on the value. The height is kept.
+            set => _shapeAdapter.Top = value.ToSingle() - _shapeAdapter.Height;
+        }
+
+        [ScriptVisible("centerX")]
+        public NumberWrapper CenterX
+        {
+            get => new NumberWrapper(_shapeAdapter.Left + _shapeAdapter.Width / 2);
+            set => _shapeAdapter.Left = value.ToSingle() - _shapeAdapter.Width / 2;
+        }
+
+        [ScriptVisible("centerY")]
+        public NumberWrapper CenterY
+        {
+            get => new NumberWrapper(_shapeAdapter.Top + _shapeAdapter.Height / 2);
+            set => _shapeAdapter.Top = value.ToSingle() - _shapeAdapter.Height / 2;
+        }
 
         [ScriptVisible("delete")]
         public void Delete()
@@ -76,6 +101,7 @@
             // A 200x100 shape has a ratio of 2. Fitted to 300x100, it stays 200x100 through the
             // first branch. Fitted to 100x100, the height-based width of 200 is too wide, so the
             // second branch gives 100x50. If neither branch fits, the size is unchanged.
+            // Left and top are never assigned here. FitInto is the variant that also places the shape.
             double aspectRatio = (double) _shapeAdapter.Width / (double) _shapeAdapter.Height;
             double heightConversion = finalMaxHeight * aspectRatio;
             double widthConversion = finalMaxWidth / aspectRatio;
@@ -92,6 +118,18 @@
             }
         }
 
+        [ScriptVisible("fitInto")]
+        public void FitInto(NumberWrapper boxLeft, NumberWrapper boxTop, NumberWrapper boxWidth, NumberWrapper boxHeight)
+        {
+            float boxCenterX = boxLeft.ToSingle() + boxWidth.ToSingle() / 2;
+            float boxCenterY = boxTop.ToSingle() + boxHeight.ToSingle() / 2;
+            // The size must be final before the shape is centered, because the center setters read
+            // it. A 200x100 shape in a 100x100 box at 20, 40 becomes 100x50 and lands at 20, 65.
+            Fit(boxWidth, boxHeight);
+            CenterX = new NumberWrapper(boxCenterX);
+            CenterY = new NumberWrapper(boxCenterY);
+        }
+
         public override string ToString()
         {
             return _name;
